When the first event handler is added, the connection point lookup has two failure modes that callers cannot easily make sense of. If the source object does not expose the __cFreeDB event interface, a bare COMException escapes. If the source reports success but hands back no connection point, the failure shows up later as a NullReferenceException. Both cases should fail at once with a clear InvalidOperationException and leave the provider able to retry.

Init runs lazily from every add_ method while m_ConnectionPoint is null. It copies the GUID of __cFreeDB into a local and calls FindConnectionPoint on the stored container. It then assigns whatever comes back to m_ConnectionPoint and starts a fresh ArrayList. There is no check between the call and the assignments.

The first weak spot is a source that does not support the event interface. It returns CONNECT_E_NOCONNECTION, which interop turns into a COMException carrying HRESULT 0x80040200. That exception passes straight through add_Done or whichever add_ method triggered Init. The caller only sees a raw HRESULT and has to know that this particular number means the object cannot raise these events at all.

The second weak spot is a source that returns S_OK with a null pointer. Nothing throws there, so Init stores null in m_ConnectionPoint and a new empty list in m_aEventSinkHelpers. The add_ method then calls m_ConnectionPoint.Advise and fails with a NullReferenceException, which blames the provider rather than the source.

I want Init to check both outcomes before it touches any field. I will wrap the FindConnectionPoint call and catch a COMException whose ErrorCode equals a new private constant for CONNECT_E_NOCONNECTION. That exception becomes an InvalidOperationException with the original as its inner exception. Any other COMException is rethrown unchanged, because that is a genuine transport or server failure and callers may already handle it.

After the call, a null connectionPoint also becomes an InvalidOperationException. In both cases the throw comes before the assignments, so m_ConnectionPoint and m_aEventSinkHelpers keep their previous null values. A later add simply runs Init again.

I considered checking m_ConnectionPoint for null inside each add_ method. That would repeat the check in eight places and still not explain the cause. Init is the one spot where the container is queried, so the check belongs there, next to the fields the class already declares. The constant goes alongside those fields.

Two examples show the difference. Take a source without the interface and a call to add_Done. Today that throws COMException 0x80040200. With the change it throws InvalidOperationException whose InnerException is that COMException, and m_ConnectionPoint stays null. Now take a source that returns success with no pointer. Today that leaves an empty, non-null list and throws NullReferenceException from Advise. With the change it throws InvalidOperationException, and the list stays null.

The only difference a caller will notice is the exception type in these two failure cases. The successful path is untouched, and the remove_ methods are unaffected. A test should use a fake container that throws a COMException with 0x80040200 and expect InvalidOperationException. It should also use one that returns null and expect the same. A third case, with any other HRESULT, should show that the original COMException still arrives unchanged. Each test should then add a handler against a working container, to confirm that Init retries cleanly.

@@ -27,7 +27,9 @@
 		
 		/// <summary>
 		/// Runs lazily from an add_ method while m_ConnectionPoint is null, and also starts a
-		/// fresh, empty helper list.
+		/// fresh, empty helper list. If the source has no connection point for the event
+		/// interface, it throws InvalidOperationException and leaves both fields untouched, so a
+		/// later add tries again.
 		/// </summary>
 		private void Init()
 		{
@@ -36,7 +38,25 @@
 			// FindConnectionPoint takes the interface id by reference, so the GUID is copied into
 			// a local first.
 			id = typeof(__cFreeDB).GUID;
-			m_ConnectionPointContainer.FindConnectionPoint(ref id, out connectionPoint);
+			try
+			{
+				m_ConnectionPointContainer.FindConnectionPoint(ref id, out connectionPoint);
+			}
+			catch (COMException ex)
+			{
+				// Only the "no such connection point" result is translated; any other failure
+				// keeps its original COMException.
+				if (ex.ErrorCode == CONNECT_E_NOCONNECTION)
+				{
+					throw new InvalidOperationException("The event source does not support the __cFreeDB event interface.", ex);
+				} // if
+				throw;
+			} // try
+			// A source may report success yet return no pointer; fail here instead of in Advise.
+			if (connectionPoint == null)
+			{
+				throw new InvalidOperationException("The event source returned no connection point for the __cFreeDB event interface.");
+			} // if
 			m_ConnectionPoint = connectionPoint;
 			m_aEventSinkHelpers = new ArrayList();
 		} // Init
@@ -488,6 +508,11 @@
 		/// </summary>
 		private IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
+		/// HRESULT returned by FindConnectionPoint when the source has no connection point for
+		/// the requested interface.
+		/// </summary>
+		private const int CONNECT_E_NOCONNECTION = unchecked((int) 0x80040200);
+		/// <summary>
 		/// One sink helper per added handler across all event kinds; null before the first add and
 		/// after the last remove.
 		/// </summary>
